Buying an upgrade in the car shop repeats the same money handling four times, once each for battery, max speed, recuperation and insane mode. Each copy checks the free-purchase switch, compares the coins with the price, deducts the price and then raises the level, and each writes the price lookup twice. This makes the shop harder to read. It also invites the copies to drift apart, for example a price corrected in the check but not in the deduction. Charging for an upgrade should live in one place, and what players are charged and when must stay exactly as it is today.

Buy lowercases the name and returns early once the upgrade is at its top level. It then runs one of four branches. Each branch starts with a local buyCarry set to true and clears it when buyForFree is off and the Coins value in PlayerPrefs is below the price. If buyCarry survives, the branch subtracts the price from Coins (again only when buyForFree is off) and calls IncreaseLevel. The four branches differ only in which price they read: batteryCost or maxSpeedCost at the next level, or the flat recuperationCost or insaneModeCost.

The trouble is that every branch spells out its price expression twice, once in the comparison and once in the deduction. For the table upgrades this means two copies of cars[nowCar].batteryCost[GetLevel(-1, name) + 1], and the battery copies are not even formatted the same. Nothing ties them together, so a change to one can silently desynchronise check and charge. It is also four copies of the rule "free purchases skip both the check and the deduction", which is the part most likely to be adjusted later.

I want one private helper that takes a price and does the payment: it returns true straight away when buyForFree is set, returns false when the coins do not cover the price, and otherwise writes coins minus price back to Coins and returns true. Each branch then shrinks to computing its own price once and calling IncreaseLevel only if the helper agrees. The helper reads Coins once into a local, which is the same value the original read twice within one frame, so the arithmetic is unchanged.

An obvious alternative is to collapse the four branches entirely and use GetNextPrice, which already maps the same four names to the same price expressions. I am not doing that here. GetNextPrice returns 0 for any other name below its top level, and "line change speed" passes Buy's top-level check (GetLevel gives 0, GetMaxLevel gives 2, and 0 + 1 >= 2 is false) but matches no branch today, so a press on it does nothing. A merged path would charge 0 and raise a level that was never meant to be bought. Keeping the per-name branches keeps that case a no-op without an extra guard, and keeps the tutorial calls in the recuperation and insane mode branches exactly where they are, after the purchase attempt and regardless of its outcome.

The comparison has to stay exact. The old condition blocks the purchase when coins < price, so a purchase goes ahead when coins >= price; the helper returns false only on coins < price. For example, with 500 coins and a battery level of 1 where batteryCost[2] is 500, the old code sees 500 < 500 as false, keeps buyCarry, sets Coins to 0 and raises the level to 2; the new code computes the same price 500, the helper sees 500 < 500 as false, writes 0 and returns true, and IncreaseLevel runs. With 499 coins both versions leave Coins at 499 and the level at 1.

Ordering matters too. The price is still read before IncreaseLevel, because it is an argument to the helper, and IncreaseLevel is the call that moves the level on. So the comment above the battery branch, saying the coins taken match the level bought, stays true and I keep it. IncreaseLevel still calls SaveCarValues and UpdateStats, so the shop redraws after the coins have already changed, as before.

There is one subtle difference in evaluation. The old condition short-circuited on !buyForFree, so with buyForFree on the cost table was never indexed. Now the price is computed before the helper decides, so the cost entry at the next level is read even for free purchases. That matters only if a cost table is shorter than its value table. GetNextPrice already indexes the same entries for any level below the maximum, and the shop UI probably calls it to show prices, so the tables are presumably the same length in practice. I still want a test with buyForFree on to pin this down.

The tutorial comment in the recuperation branch, that the tutorial re-checks its stage whether or not the upgrade was bought, remains accurate because the tutorial call stays outside the conditional. The flat-price comment above the recuperation check also still describes the line below it. The helper gets a short comment in the file's style explaining the free-purchase behaviour, since that rule no longer appears at each call site.

Nothing public changes. Buy keeps its signature and the menu wires the shop buttons to it unchanged. The new helper is private, and no PlayerPrefs key or stored format is touched. BuySelectedCar has its own payment logic with a different shape (buyCarry starts as buyForFree and coins are compared with carCost <=), and it also sets the unlock flag before deducting. I leave it alone rather than stretch the helper over a different sequence.

For tests I would pin down four things. With coins exactly equal to the price, the upgrade is bought and coins reach zero. With one coin short, neither coins nor level move. With buyForFree on and zero coins, the level rises and Coins stays 0. A press on "line change speed" changes nothing. The same checks should run for one table upgrade and one flat upgrade, so both price shapes go through the helper.

@@ -116,57 +116,24 @@
 
         if (name == "battery")
         {
-            bool buyCarry = true;
             // Table upgrades cost the entry of the next level, e.g. level 2 charges
             // batteryCost[3]; the price is read before IncreaseLevel, so the coins taken match the
             // level bought.
-            if (!buyForFree && PlayerPrefs.GetInt("Coins") < cars[nowCar].batteryCost[GetLevel(-1, name)+1])
-            {
-                buyCarry = false;
-            }
-                
-            if (buyCarry)
-            {
-                if(!buyForFree)
-                    PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - cars[nowCar].batteryCost[GetLevel(-1, name) + 1]);
-
+            if (PayCoins(cars[nowCar].batteryCost[GetLevel(-1, name) + 1]))
                 IncreaseLevel(name);
-            }
         }
 
         if (name == "max speed")
         {
-            bool buyCarry = true;
-            if (!buyForFree && PlayerPrefs.GetInt("Coins") < cars[nowCar].maxSpeedCost[GetLevel(-1, name) + 1])
-            {
-                buyCarry = false;
-            }
-
-            if (buyCarry)
-            {
-                if (!buyForFree)
-                    PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - cars[nowCar].maxSpeedCost[GetLevel(-1, name) + 1]);
-
+            if (PayCoins(cars[nowCar].maxSpeedCost[GetLevel(-1, name) + 1]))
                 IncreaseLevel(name);
-            }
         }
 
         if (name == "recuperation")
         {
-            bool buyCarry = true;
             // Recuperation and insane mode have one flat price for their single level.
-            if (!buyForFree && PlayerPrefs.GetInt("Coins") < cars[nowCar].recuperationCost)
-            {
-                buyCarry = false;
-            }
-
-            if (buyCarry)
-            {
-                if (!buyForFree)
-                    PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - cars[nowCar].recuperationCost);
-
+            if (PayCoins(cars[nowCar].recuperationCost))
                 IncreaseLevel(name);
-            }
             // The tutorial re-checks its stage after any press on this upgrade, whether or not it
             // was bought.
             if (TutArrowScript.instance)
@@ -178,24 +145,30 @@
 
         if (name == "insane mode")
         {
-            bool buyCarry = true;
-            if (!buyForFree && PlayerPrefs.GetInt("Coins") < cars[nowCar].insaneModeCost)
-            {
-                buyCarry = false;
-            }
-
-            if (buyCarry)
-            {
-                if (!buyForFree)
-                    PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - cars[nowCar].insaneModeCost);
-
+            if (PayCoins(cars[nowCar].insaneModeCost))
                 IncreaseLevel(name);
-            }
             if (TutArrowScript.instance)
             {
                 TutArrowScript.instance.CheckTutStage();
             }
         }
+    }
+
+    bool PayCoins(int price)
+    {
+        // With buyForFree nothing is checked or deducted; otherwise the price is taken only when
+        // the coins cover it.
+        if (buyForFree)
+        {
+            return true;
+        }
+        int coins = PlayerPrefs.GetInt("Coins");
+        if (coins < price)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt("Coins", coins - price);
+        return true;
     }
 
     void IncreaseLevel(string name)
